The nearest-target choice in _GetFireDirection is written out twice, once for each value of retarget, with distances assigned inside the conditions. A change to the distance rule could easily reach only one copy. State the rule once, readably, while choosing the same targets as today.

For each candidate, the loop flattens dir to the horizontal plane and then branches on retarget. Both branches assign currentDist inside the if condition, compare it with dist, and store the same two values on success. The only real difference is that the branch without retarget also refuses a zombie already in targetedZombieList. That one distinction is buried under two near-identical blocks, and currentDist has to be declared well above the loop just so that the conditions can assign it.

I want the distance computed in its own statement, followed by a single condition: closer than dist, and either retarget is set or the zombie is not yet in the list. With that, currentDist can live inside the loop body, and the early declaration next to dist has no purpose. Filtering the used zombies out beforehand would also remove the duplication, but it would need another pass or a change to how candidates are gathered, which is more than this needs. Keeping the distance test first also means the list is still searched only for a candidate that is closer than the best so far.

Take two candidates at horizontal distances 6 and 4, in that order, with dist starting above both and the second already in targetedZombieList. With retarget true, the present code accepts 6, then 4, and ends with targetIndex 1. With retarget false, it accepts 6, rejects the second because of the list, and ends with 0. The single condition gives 1 and 0 as well.

The comparison stays strict, so of two equally distant zombies the earlier one still wins, and with no candidates targetIndex stays at -1. GSWeapon asks for its target with retarget false, so that path matters most. A test should pin both values of retarget against a nearest zombie that is already in the list, plus the tie.

@@ -513,7 +513,6 @@
         // Candidates must be closer than MAX_DISTANCE in 3D and not behind. They must also be
         // within 85 degrees of the weapon's forward, unless they are within 1 unit.
         float dist = GSWeapon.MAX_DISTANCE;
-        float currentDist;
         int targetIndex = -1;
         for (int i = 0; i < zombieBodyAnchors.Count; ++i)
         {
@@ -534,21 +533,11 @@
         {
             Vector3 dir = playerPos - zombies[i].transform.position;
             dir.y = 0;
-            if (retarget)
-            {
-                if ((currentDist = dir.magnitude) < dist)
-                {
-                    dist = currentDist;
-                    targetIndex = i;
-                }
-            }
-            else
-            {
-                if ((currentDist = dir.magnitude) < dist && !targetedZombieList.Contains(zombies[i]))
-                {
-                    dist = currentDist;
-                    targetIndex = i;
-                }
+            float currentDist = dir.magnitude;
+            if (currentDist < dist && (retarget || !targetedZombieList.Contains(zombies[i])))
+            {
+                dist = currentDist;
+                targetIndex = i;
             }
         }
 
